Each skill a general holds stores its own level, but the player never sees it. The cost comment reads the same for a freshly learnt skill and a well-trained one. Creating a skill at a higher level also takes a second step, because a new one always starts at 1.

Please have the cost comment also state the level, in both languages, once it is above the first. First-level skills keep today's exact text, and the name used as a label stays as it is. It should also be possible to create a skill directly at a chosen level, with a level below 1 refused.

Level is a stored member of SkillOwner, so every general's copy of a skill carries its own number and that number is saved with it. The texts the class offers for display do not use it. Comment joins a "Consume magic " or "消耗气力" prefix to Skill.Consume and stops there, and DescriptionView only picks between two language versions of the shared skill description. Two generals holding the same skill at different levels therefore produce identical text, although the record knows the difference.

The other half of the need is in the constructor. It takes a name and a general and ends by setting Level to a literal 1. Code that wants to hand out a stronger skill has to build the object and then assign Level separately. That works, but the starting level is easy to forget, and nothing checks the value assigned.

For the display I choose Comment. It is already the line that carries figures about the skill, so a level sits naturally beside the cost. The tempting alternative is ViewName, but the strategy panel uses that as a button's text, and a longer label there may not fit the button. Anything that treats the view name as a stable label would also notice. DescriptionView is a poor fit too, since it returns prose belonging to the shared Skill, while the level belongs to this one owner.

I put the wording in a small read-only property, LevelView, rather than building it inside Comment. It gives "Lv. " plus the number in English and "等级" plus the number otherwise, and an empty string when there is nothing worth saying. A panel that later wants the level alone can read it without cutting up the comment. It has no DataMember attribute, so the stored format gains nothing, and the attribute on Level itself stays put.

Take a skill whose Consume is 30. At level 3 in English, Comment gives "Consume magic 30" today and will give "Consume magic 30 Lv. 3". In Chinese, "消耗气力30" becomes "消耗气力30 等级3". I put the word before the number in Chinese because a bare "3级" straight after the cost would leave two numbers side by side. At level 1 both languages keep exactly the text they have now, with no trailing space.

The threshold is "above the first level", not "different from the first level". An owner built through the parameterless constructor, or read from data without a level, can hold 0 because nothing sets the member. Announcing "Lv. 0" would look like a fault to a player, so LevelView treats anything at or below BaseLevel as nothing to show. I don't rewrite such values to 1: that would alter stored data for the sake of a display feature.

Without an active session, Comment returns null today, and that branch stays. LevelView makes the same SeasonBase.SessionActive check and falls back to an empty string, so it can be read on its own before a session exists. When a session is active but the skill name is unknown, Comment still fails on Skill.Consume as it does now. That is a separate matter and I leave it alone.

For creation, I add a constructor that takes the level as a third argument and have the two-argument one pass BaseLevel to it. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature for assemblies already built against it. The game is split over at least two projects and the story code creates skill owners, so keeping the two-argument form intact is the safer route. Those calls still get level 1, and an unknown skill still throws the same exception.

The three-argument form refuses a level under BaseLevel with a plain Exception whose message starts with "SkillOwner Level:", in the style of the "SkillOwner Null:" one. The check comes first, before any member is set. So new SkillOwner(name, general, 0) throws, while passing 4 gives an owner whose Level is 4. I set no upper bound, because nothing in this class suggests a maximum and inventing one here would be a game rule in disguise. The Level setter stays unchecked so that loading and existing assignments behave as before.

BaseLevel is a public constant because the threshold for showing the level and the lowest level accepted at creation should be the same number, and callers may want it as well. Two comments need attention: the constructor summary says Level starts at 1, which is true only of the short form from now on, and the file header should mention that the level is part of the record. Whether the level influences a skill's strength in battle is decided elsewhere and still has to be checked; this change only reports it.

A test should pin the English and Chinese comments at levels 0, 1 and 2, since that is where the text switches, and the null comment without a session. It should also confirm that the two-argument constructor yields level 1, that the longer one keeps the level it is given, and that 0 is rejected. One thing to look at by eye is whether the panels that show Comment have room for the few extra characters; they probably do, but that needs a check on screen.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one skill held by one general, stored as the skill Name and the general's
  * name. The full Skill and GeneralData are looked up in the active session on every read rather
- * than stored, so they reflect the current session's lists.
+ * than stored, so they reflect the current session's lists. The Level belongs to this one owner
+ * and is stored with it; the Comment mentions it once it is above BaseLevel.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
     [DataContract]
     public class SkillOwner : IGoodView
     {
+        /// <summary>
+        /// The level of a newly learnt skill, and the lowest one a skill can be created at.
+        /// </summary>
+        public const int BaseLevel = 1;
+
+        /// <summary>
+        /// This owner's level in the skill. Not checked here, so an owner made without a level
+        /// holds 0, which the views treat like BaseLevel.
+        /// </summary>
         [DataMember]
         public int Level { get; set; }
 
@@ -43,6 +53,20 @@
             }
         }
 
+        /// <summary>
+        /// The level as text in the current language, or an empty string when the skill is not
+        /// above BaseLevel or no session is active.
+        /// </summary>
+        public string LevelView
+        {
+            get
+            {
+                if (SeasonBase.SessionActive && Level > BaseLevel)
+                    return (Session.IsEnglish ? "Lv. " : "等级") + Level;
+                return "";
+            }
+        }
+
         [DataMember]
         public float UseTime { get; set; }
 
@@ -51,7 +75,12 @@
             get
             {
                 if (SeasonBase.SessionActive)
-                    return (Session.IsEnglish ? "Consume magic " : "消耗气力") + Skill.Consume;
+                {
+                    string cost = (Session.IsEnglish ? "Consume magic " : "消耗气力") + Skill.Consume;
+                    string level = LevelView;
+                    // At BaseLevel there is no level text, and the cost stands alone.
+                    return level == "" ? cost : cost + " " + level;
+                }
                 else
                     return null;
             }
@@ -87,11 +116,24 @@
         }
 
         /// <summary>
-        /// The skill must exist in the session's skill list, or the constructor throws. Its
-        /// Description and UseTime are copied in, and Level starts at 1.
+        /// Creates the skill at BaseLevel. The skill must exist in the session's skill list, or
+        /// the constructor throws.
         /// </summary>
         public SkillOwner(string name, string general)
+            : this(name, general, BaseLevel)
         {
+
+        }
+
+        /// <summary>
+        /// Creates the skill at the given level. The skill must exist in the session's skill list
+        /// and the level must not be below BaseLevel, or the constructor throws. The skill's
+        /// Description and UseTime are copied in.
+        /// </summary>
+        public SkillOwner(string name, string general, int level)
+        {
+            if (level < BaseLevel)
+                throw new Exception("SkillOwner Level:" + name + " " + level);
             this.Name = name;
             this.General = general.NullToString() ;
             var skill = Skill;
@@ -99,7 +141,7 @@
                 throw new Exception("SkillOwner Null:" + name + " " + this.General);
             this.Description = skill.Description;
             this.UseTime = skill.UseTime;
-            this.Level = 1;
+            this.Level = level;
         }
     }
 }
